The fullscreen watcher only brings the user setting and the resolution in line with the window mode at startup and when Alt+Enter is pressed. If the mode changes any other way, such as through a settings menu, the player itself or the operating system, the cached state and the saved fullscreen setting go stale. The Right Alt diagnostic then reports the wrong mode, and the matching resolution is never reapplied. The watcher should follow the real window mode for the whole session, as its header promises. It should not undo a switch it has just asked for itself.

Today the watcher keeps its own copy of the window mode in the `fullscreen` field. That field is written in only two places. `Awake` copies it from `Screen.fullScreen` and calls `OnFullScreenChanged`. The Alt+Enter branch in `Update` sets it to `!Screen.fullScreen` and calls the same method. `OnFullScreenChanged` then writes the value into `userData.gameSettingsData.isFullscreen` and asks `FullScreenController` for either the windowed or the forced fullscreen resolution.

The header says the watcher keeps the mode and the setting in step for the whole session, but nothing does that after `Awake`. If anything else flips `Screen.fullScreen`, the field, the in-memory setting and the resolution all stay where they were. The Right Alt diagnostic logs `fullscreen ? "FULLSCREEN" : "WINDOW"`, so it can report the wrong mode. The existing toggle already works around the stale field: its comment says it reads Unity's actual state rather than the cached field. That workaround is itself a sign the field is known to drift.

The fix is to compare the field with `Screen.fullScreen` every frame. When they differ, adopt the real value and run it through `OnFullScreenChanged`, the same path `Awake` and Alt+Enter use. That path updates the setting and reapplies the matching resolution in one place, so an outside change ends up exactly as if the user had pressed Alt+Enter. I prefer this to changing `UpdateFullscreenSetting` alone. Adopting only the setting would leave the resolution unmatched, and the header says both are kept in step.

The catch is the watcher's own requests. A mode change requested through `FullScreenController` probably lands only at the end of the frame, maybe later for an exclusive switch. For at least one frame after Alt+Enter, `fullscreen` holds the new target while `Screen.fullScreen` still reports the old mode. A naive comparison would read that gap as an outside change and flip the field straight back, so the watcher would cancel its own toggle.

To prevent that, `OnFullScreenChanged` marks a request as pending and resets a frame counter. While a request is pending, the per-frame check does not adopt anything. It only waits until `Screen.fullScreen` agrees with the field, or until a fixed number of frames has passed. The limit exists in case the switch is refused and never lands. After a timeout the next frame sees the mismatch and adopts what is really on screen. The setting then reflects reality instead of a wish. Because `Awake` also goes through `OnFullScreenChanged`, the first frame starts pending and clears as soon as the values agree.

Adopting an outside change also goes through `OnFullScreenChanged`, so it marks a pending request too. That is harmless. The field already equals `Screen.fullScreen` at that point, so the next check clears the flag at once, unless the reapplied resolution flips the mode again, in which case waiting is exactly right.

With the field now kept current, the toggle can read from it again: `fullscreen = !fullscreen`. This matters in the pending window. Say Alt+Enter is pressed while windowed and the switch takes more than a frame. Under the present lines a second press still computes `!Screen.fullScreen`, which is `!false`, or true, again. The second press then does nothing. Under the new lines it computes `!true`, which is false, so it requests windowed mode as the user expects. The comment above the toggle has to change, because it currently says the opposite.

Consider a concrete case. The game starts windowed, so `fullscreen` is false and the setting is false. Some other code then switches to fullscreen, and a frame later `Screen.fullScreen` is true. Under the present lines the field stays false, Right Alt logs "WINDOW", `isFullscreen` stays false unless that other code wrote it, and no resolution is reapplied. Under the new lines the next `Update` finds no request pending and true differing from false. It sets the field to true, writes true into the setting and calls `ForceFullscreenResolution`.

Several edge cases are worth noting. An outside change that happens while the watcher's own request is pending is only noticed once the pending state clears, which takes at most one frame past the frame limit. While the component is disabled, `Update` does not run, so a change made then is picked up on the first frame after it is enabled again. The sync runs before the Right Alt and Alt+Enter handling, so the diagnostic and the toggle in the same frame already see the updated field. The raw hook, `OnEnable`, `OnDisable` and the Win+X handling are untouched. The constant for the frame limit and the two new fields are private, and nothing outside the class changes. The scene config that adds the component keeps working as it does.

The file header also needs a sentence saying that mode changes made elsewhere are followed every frame. The field declarations get short comments explaining the pending request and the frame limit, so nobody later removes the wait as redundant.

A test should pin down three things. First, after `Screen.fullScreen` changes with no request pending, the setting and the field follow within one frame and the matching controller call is made. Second, after an Alt+Enter request, the field is not reverted during the frames in which `Screen.fullScreen` still shows the old mode. Third, a request that never lands is given up after the frame limit, and the real mode is adopted on the following frame.

@@ -1,7 +1,10 @@
 /*
  * Keeps the window mode and the fullscreen setting in step for the whole session. On Awake it
  * records the current fullscreen state, writes it to the user settings and reapplies the matching
- * resolution. Alt+Enter flips the mode through the same path. A raw keyboard hook, active between
+ * resolution. Alt+Enter flips the mode through the same path. Every frame the cached state is also
+ * compared with Screen.fullScreen, so a mode change made elsewhere (a settings menu, the player
+ * itself, the OS) is followed through that path too, once any change requested here has landed.
+ * A raw keyboard hook, active between
  * OnEnable and OnDisable, reacts to Win+X.
  */
 using System;
@@ -12,6 +15,11 @@
 public class FullScreenWatcher : MonoBehaviour
 {
     private bool fullscreen;
+    // Set while a mode requested through OnFullScreenChanged has not yet shown up in Screen.fullScreen.
+    private bool awaitingModeChange;
+    private int framesAwaitingModeChange;
+    // How many frames to wait for a requested mode before trusting Screen.fullScreen again.
+    private const int MaxFramesAwaitingModeChange = 30;
     private const int SW_HIDE = 6;
 
     [DllImport("user32.dll")]
@@ -31,6 +39,8 @@
 
     void Update()
     {
+        SyncWithActualMode();
+
         if (Input.GetKeyDown(KeyCode.RightAlt))
         {
             // Right Alt logs screen heights and the current mode as errors for diagnosis.
@@ -40,8 +50,9 @@
         }
         if ((Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Return)) || (Input.GetKey(KeyCode.RightAlt) && Input.GetKeyDown(KeyCode.Return)))
         {
-            // Toggles from Unity's actual fullscreen state, not from the cached field.
-            fullscreen = !Screen.fullScreen;
+            // Toggles from the cached field, which follows Unity's actual state but also reflects a
+            // request that has not landed yet, so a second Alt+Enter in that window flips it back.
+            fullscreen = !fullscreen;
             OnFullScreenChanged();
         }
     }
@@ -59,8 +70,34 @@
         }
     }
 
+    private void SyncWithActualMode()
+    {
+        bool actual = Screen.fullScreen;
+        if (awaitingModeChange)
+        {
+            // A requested mode usually lands a frame or more later, so Screen.fullScreen lags behind
+            // our own request for a while. Wait for it, but not forever in case it is refused.
+            framesAwaitingModeChange++;
+            if (actual == fullscreen || framesAwaitingModeChange > MaxFramesAwaitingModeChange)
+            {
+                awaitingModeChange = false;
+            }
+            return;
+        }
+
+        if (actual != fullscreen)
+        {
+            // The mode was changed outside this watcher; follow it so the setting and the
+            // resolution match what is on screen.
+            fullscreen = actual;
+            OnFullScreenChanged();
+        }
+    }
+
     void OnFullScreenChanged()
     {
+        awaitingModeChange = true;
+        framesAwaitingModeChange = 0;
         UpdateFullscreenSetting();
         
         if (fullscreen == false)
